Subtracting a list of intervals from an interval gets disproportionately expensive as the list grows. Today every remaining piece restarts the subtraction with its own copy of the rest of the list, so the work climbs roughly with the cube of the list length and the call depth grows with it.

Make the list subtraction scale well and keep its call depth constant. Results must stay as they are: the same pieces in the same order, the same tolerances, and the same null or empty answer when nothing remains. Document that answer and the order.

The list overload of Difference hands its work to InternalDifference, which subtracts the first interval, copies the rest of the list into a new array called heading, and calls itself on every piece that is left. The answer is right, but the method forgets everything it learns about position. A piece at the far left is still tested against every subtracted interval at the far right, and each piece makes its own copy of the same tail.

The cost is easy to work out for the unfavourable but ordinary case of n disjoint intervals that all lie inside the present one. After k subtractions there are k + 1 pieces, and each of them copies the n - k - 1 intervals that are still to come. Summed up, that is (n³ - n) / 6 copied references, so 166650 for a list of 100, along with 5050 single subtractions. The recursion also goes one level deeper per list element, so a very long list puts the stack at risk as well as the running time.

The program keeps sequences of intervals as lists elsewhere, so lists with more than a handful of entries are probably a normal input here. The single-interval overload is cheap in itself; what makes the list version expensive is the way it is repeated.

Intervals on a line have an order, and that order makes the recursion unnecessary. If the subtracted intervals are disjunct and sorted by their bottom, one walk from bottom to top is enough. I keep the lowest number that is not yet settled, emit the gap between it and the next subtracted bottom, and then move it up to the subtracted top. Whatever is left above the last subtracted interval is the final piece.

For the sorting and merging I want to use the static Union that this class already offers for lists, not write a second sort. I rely on it returning disjunct intervals in ascending order and leaving the caller's list alone, and that is worth confirming in a test. Merging cannot change the difference: intervals that overlap or touch leave no gap between them, so removing them one after another or as one block takes away the same numbers.

A smaller remedy would be to keep the recursion and pass a start index in place of the copied array. That removes the copying, but every piece would still be tested against all later intervals and the depth would still follow the list length. Looping over a working list of pieces would cure the depth and leave the quadratic number of subtractions. Sorting once deals with both, so I prefer it.

The single-interval overload contains the same arithmetic: a left remainder, a right remainder and a special case for a degenerate interval. If I left it alone, the class would hold two versions of the same tolerance rule that could drift apart. So it calls the same walk with a one-element array, and InternalDifference becomes the one place where subtraction happens. For one subtracted interval the walk computes exactly the present limits, Math.Min(top, interval.bottom) for the left and Math.Max(bottom, interval.top) for the right.

The tolerance needs some care. Today a piece is dropped at each step when its bottom is not below its top minus NumericEpsilon, whereas the walk applies that test only to final gaps. The two agree, because pieces only ever shrink: if a final gap is long enough to keep, every earlier piece that contained it was too, and if an earlier piece was too short, so is anything inside it. Only a piece whose length sits within rounding error of NumericEpsilon could in theory be judged differently, and I accept that.

Take [0;10] minus the list [6;7], [2;3], [2.5;4]. The present code first gets [0;6] and [7;10], then [0;2], [3;6] and [7;10], and ends with [0;2], [4;6] and [7;10], after six calls of InternalDifference and three copied arrays. With the walk, the list is first unified to [2;4] and [6;7]. The unsettled number goes from 0 to 4 to 7, and the emitted pieces are [0;2], [4;6] and [7;10]. The pieces and their order are the same, from one call and no tail copies.

A degenerate interval, one no longer than NumericEpsilon, has to remain a point. Today it passes through the subtractions one by one and survives only if its center tests as Outside each time. In the new form it is checked against every unified interval and added only if all of them say Outside. For [5;5] minus [1;2] and [4;6], the first test passes and the second does not, so both forms return an empty list. Merging does no harm here either, since a number near a merged block is near at least one of its parts.

What comes back when nothing remains is awkward but has to stay. The single-interval overload gives null, and so does a list with exactly one entry, since it is passed on to that overload. Longer lists give an empty list. Callers may test for either, so I keep both: the single overload turns an empty result into null, and the list overload returns what it has collected. The documentation mentions null for lists without saying when, so I spell that out, and I also state the bottom-to-top order.

The hull check in front stays where it is and keeps its SpaceEpsilon. It answers the case where all subtracted intervals are clear of the present one, and it does so before any sorting, so that case remains a plain scan. It also reads every entry up front, so a null entry in the list fails there as it does today and not somewhere inside a sort. Its comments speak of recursion and of a per-interval difference; neither wording fits afterwards, so both need adjusting.

Infinite limits need no special treatment. If a subtracted interval is infinite at top, the unsettled number becomes positive infinity, which is at or above any top, and the walk stops. If the present interval is infinite at bottom, the first piece starts at negative infinity, which is below any finite limit minus the tolerance, so that piece is kept. A collapsed subtracted interval such as [3;3] still splits [0;10] into [0;3] and [3;10], as it does now.

Tests should pin the unsorted, overlapping example above, the same list in several orders, and the [3;3] split both alone and in a list. They should cover a degenerate interval inside and between subtracted ones, a gap just below and just above NumericEpsilon, and infinite limits at both ends. The null answer for one entry and the empty list for several deserve a case each, as does a check that the caller's list keeps its order. A list of many thousand disjoint intervals would guard against the recursion coming back.

@@ -412,46 +412,19 @@
 		/// Creates a difference interval of the present interval and a specified interval.
 		/// </summary>
 		/// <param name="interval">The interval to subtract.</param>
+		/// <returns>The one or two remaining pieces ordered from bottom to top; or <c>null</c>,
+		/// if nothing remains.</returns>
 		public List<Interval> Difference(Interval interval)
 		{
 			if (interval == null)
 				throw new System.ArgumentNullException(nameof(interval), "interval must not be null");
 
-			// A degenerate interval is treated as a point: it survives whole if its center is
-			// outside the subtracted interval, otherwise the result is null.
-			if (Length <= Epsilon.NumericEpsilon)
-			{
-				if (interval.TestNumber(Center) == ContainState.Outside)
-					return new List<Interval>() { this };
-				else
-					return null;
-			}
-
-			// The result stays null when nothing remains, so callers must check for null rather
+			List<Interval> result = new List<Interval>(2);
+			InternalDifference(new Interval[] { interval }, result);
+
+			// The result is null when nothing remains, so callers must check for null rather
 			// than an empty list.
-			List<Interval> result = null;
-      double mb1 = bottom;
-			// The left remainder runs from bottom up to the subtracted bottom; pieces no longer
-			// than NumericEpsilon are dropped.
-			double mt1 = Math.Min(top, interval.bottom);
-      if (mb1 < mt1 - Epsilon.NumericEpsilon)
-      {
-				result = new List<Interval>(2);
-        result.Add(new Interval(mb1, mt1));
-      }
-
-      // The right remainder starts at the subtracted top; [0;10] minus [3;4] gives [0;3] and
-      // [4;10].
-      double mb2 = Math.Max(bottom, interval.top);
-      double mt2 = top;
-      if (mb2 < mt2 - Epsilon.NumericEpsilon)
-      {
-				if (result == null)
-					result = new List<Interval>();
-        result.Add(new Interval(mb2, mt2));
-      }
-
-      return result;
+			return (result.Count > 0) ? result : null;
 		}
 
 		/// <summary>
@@ -462,6 +435,11 @@
 		/// <remarks>
 		/// The difference of the intervals will be:
 		/// present interval minus interval1 minus interval2 ... minus the last interval.
+		/// <para>
+		/// The remaining pieces are ordered from bottom to top, whatever the order of the list.
+		/// If nothing remains, the result is <c>null</c> for a list with exactly one interval
+		/// and an empty list for a longer one.
+		/// </para>
 		/// </remarks>
 		public List<Interval> Difference(IList<Interval> intervals)
 		{
@@ -475,7 +453,7 @@
         return Difference(intervals[0]);
 
 			// The hull of all subtracted intervals is built first so a hull clear of this interval
-			// returns it unchanged without recursion.
+			// returns it unchanged without sorting or merging the list.
 			double b1 = intervals[0].Bottom;
 			double t1 = intervals[0].Top;
 			for (int i = 1; i < intervals.Count; ++i)
@@ -486,15 +464,17 @@
 					t1 = intervals[i].Top;
 			}
 
-			// This early exit uses SpaceEpsilon, while the per-interval difference uses
+			// This early exit uses SpaceEpsilon, while the subtraction itself drops pieces by
 			// NumericEpsilon.
 			if ((Bottom > t1 - Epsilon.SpaceEpsilon) || (Top < b1 + Epsilon.SpaceEpsilon))
 				return (new List<Interval>(1) { this });
 
 			// Unlike the single-interval overload, this path returns an empty list rather than
 			// null when nothing remains.
-			List<Interval> difference = new List<Interval>(2 * intervals.Count);
-			InternalDifference(intervals, difference);
+			// n disjunct intervals leave at most n + 1 pieces.
+			List<Interval> subtrahends = Union(intervals);
+			List<Interval> difference = new List<Interval>(subtrahends.Count + 1);
+			InternalDifference(subtrahends, difference);
 			return difference;
 		}
 
@@ -571,37 +551,48 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Subtracts the first interval, then recursively subtracts the rest from each remaining
-		/// piece, appending the final pieces to result.
-		/// </summary>
-		private void InternalDifference(IList<Interval> intervals, List<Interval> result)
-		{
-			if (intervals.Count == 0)
-			{
+		/// Subtracts disjunct intervals from the present interval in a single pass, appending the
+		/// remaining pieces to result from bottom to top.
+		/// </summary>
+		/// <param name="subtrahends">The intervals to subtract; they must be disjunct and sorted
+		/// by bottom, as returned by <see cref="Union(IList{Interval})"/>.</param>
+		/// <param name="result">The list that receives the remaining pieces.</param>
+		private void InternalDifference(IList<Interval> subtrahends, List<Interval> result)
+		{
+			// A degenerate interval is treated as a point: it survives whole if its center is
+			// outside every subtracted interval, otherwise nothing remains.
+			if (Length <= Epsilon.NumericEpsilon)
+			{
+				foreach (Interval subtrahend in subtrahends)
+				{
+					if (subtrahend.TestNumber(Center) != ContainState.Outside)
+						return;
+				}
 				result.Add(this);
 				return;
 			}
 
-			if (intervals.Count == 1)
-			{
-				List<Interval> list = Difference(intervals[0]);
-				if (list != null)
-					result.AddRange(list);
-				return;
-			}
-
-			// Copies the tail of the list on every level, so the work grows with both the list
-			// length and the number of pieces.
-			Interval[] heading = new Interval[intervals.Count - 1];
-			for (int i = 1; i < intervals.Count; ++i)
-				heading[i - 1] = intervals[i];
-
-			List<Interval> difference = Difference(intervals[0]);
-			if (difference != null)
-			{
-				foreach (Interval interval in difference)
-					interval.InternalDifference(heading, result);
-			}
+			// Everything below pieceBottom is settled; [0;10] minus [3;4] gives [0;3], moves
+			// pieceBottom to 4 and ends with [4;10].
+			double pieceBottom = bottom;
+			foreach (Interval subtrahend in subtrahends)
+			{
+				AppendPiece(pieceBottom, Math.Min(top, subtrahend.bottom), result);
+				pieceBottom = Math.Max(pieceBottom, subtrahend.top);
+				if (pieceBottom >= top)
+					return;
+			}
+			AppendPiece(pieceBottom, top, result);
+		}
+
+		/// <summary>
+		/// Appends the piece between the two limits to result. Pieces no longer than
+		/// NumericEpsilon and limits in reverse order are dropped.
+		/// </summary>
+		private static void AppendPiece(double pieceBottom, double pieceTop, List<Interval> result)
+		{
+			if (pieceBottom < pieceTop - Epsilon.NumericEpsilon)
+				result.Add(new Interval(pieceBottom, pieceTop));
 		}
 
 		#endregion Internal methods
